The ground-contact change for resized players relies on redirecting two collider reads in Character.OnCollisionStay, radius and center. If the method contains only one of them, that one is still switched to world scale while the other value stays raw. If it contains neither, nothing happens and nobody is told. A half-converted test can judge ground contact wrongly at any size other than normal, which is hard to trace. We want both values converted or neither. When the method cannot be converted, it should stay exactly as it is, and the log should say why.

The transpiler walks the instructions of Character.OnCollisionStay as a stream. Each call to the radius getter becomes a call to Radius, each call to the center getter becomes a call to Center, and every instruction is yielded as soon as it has been looked at. The two branches know nothing of each other, and nothing at the end asks what was found. The result is therefore right only if both reads happen to be there.

That matters because the two values belong together. Both replacements return the raw value when TryScale fails and a world-scale value otherwise, so they agree as long as both are in place. If one getter call is missing, perhaps because a game update obtains the value some other way or because another mod's transpiler has already replaced it, the remaining redirect still goes in. The contact test then probably weighs a world-scale number against a raw one, which I consider worse than leaving the test alone.

Take an upright capsule with radius 0.5 and center (0, 0.9, 0) on a player at uniform scale 2. With both reads redirected, the test sees radius 1 and center (0, 1.8, 0), and that is the same before and after this work. Now suppose the method still calls the radius getter but takes the center from a stored copy. Under the present lines the radius becomes 1 while the center stays at 0.9 in height, so the two differ in scale by a factor of two. Under the new lines the radius stays 0.5 beside 0.9, which is the unpatched behaviour, and a warning reports one radius read and zero center reads.

The second case is a method with neither getter call. Today the stream passes through unchanged and the feature is silently absent. The instructions will still pass through unchanged, but the warning will give zero for both counts. Someone investigating odd footing on a resized player then has a starting point instead of a patch that appears to be applied.

The streaming form is what stands in the way. By the time the loop could notice that no center read exists, a radius read may already have been rewritten and yielded. So I copy the incoming instructions into a list, check the list for both reads, and only then run the existing rewriting loop over it. The method stops being an iterator and returns the list, which still satisfies the IEnumerable return type that it declares. The loop changes the instruction objects in place and never adds to or takes from the list, so enumerating it while rewriting is safe, and labels attached to those instructions stay where they are.

I considered throwing when a read is missing. That would be loud, but an exception from a transpiler makes the patching step fail, and depending on how the patches are applied it could take unrelated ones down too. Leaving the method as it is and warning is the milder failure: the player loses scaled ground contact and nothing else. I also considered rewriting first and undoing on failure, but that means remembering the old opcodes and operands for no gain over checking first.

The check asks for at least one read of each kind, not for an exact number. The present loop redirects every matching call, however many there are, and a method that reads the radius twice and the center once is still converted consistently. Fixing the counts would turn harmless changes in the method into lost functionality. The counts therefore go into the message only as information.

The check cannot prove that the two reads feed the same comparison, or that both come from the character's own collider. It shows only that both getters are called somewhere in the method, which is as much as the present matching knows as well. The warning is written whenever the transpiler runs and falls short, so it may repeat if Harmony rebuilds the method for another patch. I accept that, since it is a sign of real breakage and not something written per contact.

A test can feed the transpiler short hand-made instruction lists. With both getter calls present, both operands should point at the replacements and the surrounding instructions should be untouched. With only a radius call, only a center call, or neither, every opcode and operand should come back as it went in, and a warning should carry the right counts. A list with two radius calls and one center call should have all three redirected, which guards against the check becoming stricter than intended.

@@ -2,8 +2,11 @@
  * Changes the ground-contact test in Character.OnCollisionStay by redirecting its
  * CapsuleCollider.radius and center reads to Radius and Center. When TryScale fails, these return
  * the raw values. Otherwise they express the values in world scale from the collider transform.
+ * Both kinds of read are redirected or neither is: when the method lacks one of them, it is left
+ * as it is and a warning is logged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -29,7 +32,13 @@
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
         // Only the collider's contact predicate changes; its transform, geometry, and writes do not.
-        foreach (CodeInstruction instruction in instructions)
+        List<CodeInstruction> code = new(instructions);
+
+        // This has to be settled before the first rewrite, because a read that is redirected alone
+        // leaves the predicate with one world-scale value and one raw value.
+        if (!ReadsBoth(code)) return code;
+
+        foreach (CodeInstruction instruction in code)
         {
             if (instruction.Calls(radiusGetter))
             {
@@ -43,9 +52,9 @@
                 instruction.opcode = OpCodes.Call;
                 instruction.operand = contactCenter;
             }
+        }
 
-            yield return instruction;
-        }
+        return code;
     }
 
     internal static float Radius(CapsuleCollider collider)
@@ -72,4 +81,19 @@
             ? center
             : collider.transform.TransformVector(center);
     }
+
+    // Any number of reads will do, as all of them are redirected. Only a missing kind is a problem.
+    private static bool ReadsBoth(List<CodeInstruction> code)
+    {
+        int radiusReads = code.Count(instruction => instruction.Calls(radiusGetter));
+        int centerReads = code.Count(instruction => instruction.Calls(centerGetter));
+        if (radiusReads > 0 && centerReads > 0) return true;
+
+        Debug.LogWarning(
+            $"{nameof(PlayerSizeGroundContact)}: expected " +
+            $"{nameof(Character)}.{nameof(Character.OnCollisionStay)} to read both the radius and " +
+            $"the center of a {nameof(CapsuleCollider)}, but found {radiusReads} radius and " +
+            $"{centerReads} center reads. Ground contact is left unscaled.");
+        return false;
+    }
 }
